Each perched bird reacts only to its own touch today: when the player brushes one bird, the birds sitting right beside it stay put, which looks odd for a group on a wire or branch. Designers want a per-bird option so that activating a bird also sends nearby perched birds off after a short, slightly staggered delay, like a real flock scattering. The spread should go one step only, not chain across the whole scene. With the option left at its default, behaviour must stay exactly as it is now, and a reset must still return every bird to its perch.

Today `Activate` is the only way a bird leaves its perch. Under `if (!flapping)` it schedules `FlapAway`, disables its own `Collider2D`, picks `goRight` from the sign of `localScale.x`, plays "Flap", sets `flapping` and schedules `AutoStopFlap` after 5 seconds. The player calls `bird.Activate()` on whatever bird collider it touches, so only that bird reacts. Nothing in the class knows about other birds, so scattering a group has to be faked by placing colliders so the player hits each bird separately.

I want an opt-in radius, `startleRadius`, defaulting to 0 so existing scenes keep their current behaviour, plus `startleDelay`, the longest random delay before a startled neighbour takes off. When a bird is activated and the radius is positive, it looks for colliders within that radius of `cacheRB.position` using `Physics2D.OverlapCircleAll`. Each one that carries an `IxdalioPSBird`, is not itself and is not already flapping gets `Invoke ("Startle", Random.Range (0f, startleDelay))`. The random delay gives the staggered look and reuses the `Invoke` pattern the file already relies on.

The spread must not cascade. If a startled neighbour ran the full `Activate`, it would startle its own neighbours, and a row of birds spaced just under the radius would empty one after another across the whole level. So I split the take-off from the spreading. The old body of `Activate` becomes a private `TakeOff` that keeps its own `if (!flapping)` guard and returns true only when it actually launched. `Activate` calls `TakeOff` and, if that returned true, calls `StartleNeighbours`. The new public `Startle` only calls `TakeOff`. Because `TakeOff` keeps the guard, its body keeps its indentation and does the same work as before. `Activate` on a bird that is already flying still does nothing, and it does not startle again.

A parameter on `Activate` is the other obvious route, but the player calls it with no arguments and `Invoke` can only call parameterless methods by name. A separate entry point suits both. I also considered using the bird's own collider or a trigger event for detection. That would need scene setup, while a circle query from the activating bird needs none.

Some cases follow from how the query behaves. The activating bird has already disabled its own collider inside `TakeOff` before `StartleNeighbours` runs. Disabled colliders are not returned, so it won't find itself, and the `other != this` check is just a safeguard. Birds already in flight have disabled colliders too, and birds hidden by `AutoStopFlap` are inactive, so neither is found. Bird colliders are probably triggers, since the player reacts to them on contact. The query probably includes them under the default `queriesHitTriggers` setting, but that still has to be checked in the project settings. Non-bird colliders in range return null from `GetComponent` and are skipped. Two activated birds may both startle the same neighbour and queue two `Startle` calls. The second one finds `flapping` true and does nothing.

`Reset` needs one change. A neighbour waiting on its delay has `flapping` still false, so the existing `if (flapping)` block, and its `CancelInvoke ()`, would be skipped, and the bird would take off after the reset. I add `CancelInvoke ("Startle")` at the top of `Reset`, before the guard. For birds with nothing pending it has no effect.

Take two examples. With `startleRadius` at 0, `StartleNeighbours` returns at once, so touching a bird behaves exactly as now and the neighbours stay. With `startleRadius` 2 and `startleDelay` 0.3, take neighbours 1.5 and 3 units away. The first takes off between 0 and 0.3 seconds later, flies its own direction from its own scale, and hides 5 seconds after its own take-off. The second stays perched. A third bird 1.5 units beyond the first also stays, because startled birds don't spread the startle further.

A test should check that a radius of 0 leaves neighbours perched. With a positive radius, a neighbour in range should end up flapping within `startleDelay` and one out of range should not. A bird next to a startled neighbour, but outside the activator's radius, should not fly. Calling `Reset` on a neighbour before its delay ends should leave it on its perch with its collider enabled. Activating an already flying bird should change nothing.

@@ -9,6 +9,10 @@
 	
 	bool flapping;
 	public float flightSpeed = 6f;
+	// Other perched birds within this radius take off too when this bird is activated. 0 turns it off.
+	public float startleRadius = 0f;
+	// Longest random delay, in seconds, before a startled neighbour takes off.
+	public float startleDelay = 0.3f;
 	float speed;
 	bool goRight;
 	float lerpCounter;
@@ -32,6 +36,17 @@
 	}
 
 	public void Activate () {
+		if (TakeOff ()){
+			StartleNeighbours ();
+		}
+	}
+
+	// Invoked on birds near an activated one. They fly off but do not startle others in turn.
+	public void Startle () {
+		TakeOff ();
+	}
+
+	bool TakeOff () {
 		if (!flapping){
 			// FlapAway reschedules itself every 0.01 seconds, so this one call keeps the flight
 			// going until CancelInvoke stops it.
@@ -51,6 +66,21 @@
 			flapping = true;
 		
 			Invoke ("AutoStopFlap", 5f);
+			return true;
+		}
+		return false;
+	}
+
+	void StartleNeighbours () {
+		if (startleRadius <= 0f){
+			return;
+		}
+		Collider2D[] hits = Physics2D.OverlapCircleAll (cacheRB.position, startleRadius);
+		for (int i = 0; i < hits.Length; i++){
+			IxdalioPSBird other = hits[i].GetComponent <IxdalioPSBird>();
+			if (other != null && other != this && !other.flapping){
+				other.Invoke ("Startle", Random.Range (0f, startleDelay));
+			}
 		}
 	}
 
@@ -60,6 +90,8 @@
 	}
 	
 	public void Reset () {
+		// A startled bird may still be waiting to take off.
+		CancelInvoke ("Startle");
 		if (flapping){
 			flapping = false;
 			lerpCounter = 0f;
